Every vehicle is described by four separate arrays: `Ids`, `Names`, `Twins` and `Platforms`. `Prefabs` and `Level1` walk them with one shared index. Nothing ties an entry in one array to its partner in the others except position, and only a doc comment warns about this. Adding, removing or reordering a vehicle in one array silently pairs ids with the wrong prefabs, twins and garage platforms, or throws partway through the build.

Each vehicle should be declared in one place with all four facts together. `Levels.Ids` must stay public and keep its order, and every registered prefab and platform must stay exactly as it is.

Today the vehicle facts sit in four parallel arrays. `Ids` is public; `Names`, `Twins` and `Platforms` are private. There are three loops over `i < Ids.Length`: the one in `Prefabs` and the two in `Level1`, one for garage platforms and one for the ControlScript tables. Each reads `Ids[i]` together with some of `Names[i]`, `Twins[i]` and `Platforms[i]`, and trusts that position i means the same vehicle in all four.

The doc comment above `Names` exists only because of this coupling. It says index 7 pairs id 13 with "3Wheeler", "Photon3Wheeler" and "Endear". That is the weakness: a reader has to count commas across four long lines to confirm which platform goes with which id.

Suppose someone drops "Bike" from `Names` but not from the other arrays. The `Prefabs` loop then registers id 2's drivable prefab as "MonoBike" and shifts every later name by one. At i = 10, `Names` has only ten entries, so `Names[10]` throws `IndexOutOfRangeException` partway through prefab registration. Nothing stops the mistake earlier.

I want one row per vehicle holding its id, prefab name, twin name and platform name. The loops then read from a single row and cannot pair mismatched entries. I'll use a small private nested class with readonly fields and a constructor. I avoid tuples because a Unity-era C# runtime may not have them, and named fields read better at the call sites anyway. The table becomes `Kinds`, an array of these rows in the current order.

A dictionary keyed by id would also group the facts, but order matters here. The garage platforms are created in this order. `ControlScript` tables are filled in this order. The test indexes `Levels.Ids[k]` and expects the same id sequence as today. An ordered array keeps all of that.

I also considered keeping the arrays and adding a length check. That would catch a missing entry but not a reordering. It would also still leave the pairing to position, which is the real problem.

`Ids` has to survive as a public `int[]` with the same contents, because the tests read `Levels.Ids[k]` and index `ControlScript.Instance.vehicles` with it. I'll derive it as `Kinds.Select(k => k.Id).ToArray()`. System.Linq is already imported.

C# runs static field initializers in textual order. `Ids` must therefore be declared after `Kinds`, or it would run against a null array and fail the type initializer. I'll put it directly below the table with a comment saying why. `Version` is a const and `Model3Wheeler` and `PartsRacer` don't depend on either, so nothing else moves.

Transcribing the rows needs care. Id 3 is prefab "MonoBike" but platform "Monowheel". Id 7 is "MonsterTruck" with platform "Monster Truck". Id 17 is "SportsCar" with platform "Lotus". Id 0's twin is "playerCar", not "PhotonRWDCar". For example, id 11 still yields prefab "Tank", twin "PhotonTank" and platform "Tank", and its tank turret still comes from `Paint` and `Vehicle`. The row for id 13 still yields "3Wheeler", "Photon3Wheeler" and "Endear". The 3Wheeler row sits at index 7, so `Ids[7]` is still 13.

The three loops become `foreach` over `Kinds` and use `kind.Id`, `kind.Name`, `kind.Twin` and `kind.Platform`. The ControlScript tables keep 18 slots. `vehicles[13]` is still the loaded "3Wheeler", and ids without a row, such as 1, 4, 8 and 12, stay null. Registration order is unchanged: drivable then twin, vehicle by vehicle. Prefab names, platform names and the order of children under the garage's Vehicles object are all identical.

Several comments describe the old arrays: the header paragraph, the doc comment on `Names`, the "under its Names entry" note in `Prefabs`, the "named from Platforms" note in `Level1` and "ids missing from Ids". I'll reword each to refer to rows.

A test should pin down that `Levels.Ids` still equals 0, 2, 3, 5, 6, 7, 11, 13, 14, 16, 17 in that order. It should also check that `vehicles[Ids[k]].name` matches the expected prefab for each k. The existing garage-preview assertion already covers the second point.

@@ -2,9 +2,9 @@
  * Builds the game's scenes in code. Register first builds the prefabs, then gives Engine the two
  * level builders: level 0 is a preloader and level 1 is the whole game. Level 1 reads its NGUI
  * tree from the embedded ui.txt, then adds the camera, HUD, maps, garage, Photon object and
- * ControlScript, and wires each script's fields to the objects just made. The vehicle arrays run
- * in parallel with Ids, so the prefabs registered under Names and Twins are the ones Level1 loads
- * by those same names into ControlScript's tables. Objects the game switches on later, such as the
+ * ControlScript, and wires each script's fields to the objects just made. Each vehicle is one row
+ * of Kinds, so the prefabs registered under a row's Name and Twin are the ones Level1 loads by
+ * those same names into ControlScript's tables. Objects the game switches on later, such as the
  * Photon object, the block map and the HUD, start inactive.
  */
 using System;
@@ -17,16 +17,46 @@
 // project's scripts with their Inspector references. The interface comes from ui.txt.
 public static class Levels
 {
-	// Vehicle ids (ControlScript.vehicles), their prefab names, network twins and garage platform names.
-	public static readonly int[] Ids = { 0, 2, 3, 5, 6, 7, 11, 13, 14, 16, 17 };
+	// One vehicle: its id (ControlScript.vehicles), prefab name, network twin and garage platform name.
+	sealed class VehicleKind
+	{
+		public readonly int Id;
+		public readonly string Name;
+		public readonly string Twin;
+		public readonly string Platform;
+
+		public VehicleKind(int id, string name, string twin, string platform)
+		{
+			Id = id;
+			Name = name;
+			Twin = twin;
+			Platform = platform;
+		}
+	}
+
 	/// <summary>
-	/// Names, Twins and Platforms must match Ids in length and order, because Prefabs and Level1
-	/// index all four arrays with one loop counter: index 7 pairs id 13 with prefab "3Wheeler",
-	/// twin "Photon3Wheeler" and platform "Endear".
+	/// Prefabs and Level1 read each vehicle's id, prefab, twin and platform from one row, so they
+	/// cannot drift apart: the row for id 13 pairs prefab "3Wheeler" with twin "Photon3Wheeler"
+	/// and platform "Endear".
 	/// </summary>
-	static readonly string[] Names = { "RWDCar", "Bike", "MonoBike", "Limo", "Mini", "MonsterTruck", "Tank", "3Wheeler", "Racer", "MuscleCar", "SportsCar" };
-	static readonly string[] Twins = { "playerCar", "PhotonBike", "PhotonMonoBike", "PhotonLimo", "PhotonMini", "PhotonMonsterTruck", "PhotonTank", "Photon3Wheeler", "PhotonRacer", "PhotonMuscleCar", "PhotonSportsCar" };
-	static readonly string[] Platforms = { "RWDCar", "Bike", "Monowheel", "Limo", "Mini", "Monster Truck", "Tank", "Endear", "Racer", "MuscleCar", "Lotus" };
+	static readonly VehicleKind[] Kinds =
+	{
+		new VehicleKind(0, "RWDCar", "playerCar", "RWDCar"),
+		new VehicleKind(2, "Bike", "PhotonBike", "Bike"),
+		new VehicleKind(3, "MonoBike", "PhotonMonoBike", "Monowheel"),
+		new VehicleKind(5, "Limo", "PhotonLimo", "Limo"),
+		new VehicleKind(6, "Mini", "PhotonMini", "Mini"),
+		new VehicleKind(7, "MonsterTruck", "PhotonMonsterTruck", "Monster Truck"),
+		new VehicleKind(11, "Tank", "PhotonTank", "Tank"),
+		new VehicleKind(13, "3Wheeler", "Photon3Wheeler", "Endear"),
+		new VehicleKind(14, "Racer", "PhotonRacer", "Racer"),
+		new VehicleKind(16, "MuscleCar", "PhotonMuscleCar", "MuscleCar"),
+		new VehicleKind(17, "SportsCar", "PhotonSportsCar", "Lotus"),
+	};
+
+	// Vehicle ids (ControlScript.vehicles) in the order of Kinds. Declared after Kinds, because
+	// static initializers run in file order and the table must exist first.
+	public static readonly int[] Ids = Kinds.Select(k => k.Id).ToArray();
 	/// <summary>
 	/// Paint uses these child names: the 3Wheeler's parts go under a Model child, and the Racer's
 	/// parts sit directly on the root.
@@ -213,12 +243,12 @@
 		spark.AddComponent<SparkScript>();
 		Engine.RegisterPrefab("Spark", spark);
 
-		// Every vehicle id gets two prefabs: a drivable one under its Names entry and an EnemyCar
-		// twin under its Twins entry.
-		for (int i = 0; i < Ids.Length; i++)
-		{
-			Engine.RegisterPrefab(Names[i], Vehicle(Names[i], Ids[i], false));
-			Engine.RegisterPrefab(Twins[i], Vehicle(Twins[i], Ids[i], true));
+		// Every vehicle gets two prefabs: a drivable one under its row's Name and an EnemyCar
+		// twin under its row's Twin.
+		foreach (VehicleKind kind in Kinds)
+		{
+			Engine.RegisterPrefab(kind.Name, Vehicle(kind.Name, kind.Id, false));
+			Engine.RegisterPrefab(kind.Twin, Vehicle(kind.Twin, kind.Id, true));
 		}
 
 		string[] coins = { "GoldCoin", "SilverCoin", "BronzeCoin" };
@@ -351,12 +381,12 @@
 		UI(ngui, "BonusDrop/DropLabel").GetComponent<BonusDropLabel>().textLabel = UI(ngui, "BonusDrop/DropLabel").GetComponent<UILabel>();
 		UI(ngui, "BonusDrop/faderLabel").GetComponent<FaderLabel>().faderText = UI(ngui, "BonusDrop/faderLabel").GetComponent<UILabel>();
 		Transform platforms = UI(ngui, "OnlineLobby/GarageButton/Vehicles");
-		// Adds one hidden platform per vehicle under the garage button, named from Platforms and
-		// painted like the vehicle at the same index.
-		for (int i = 0; i < Ids.Length; i++)
-		{
-			GameObject platform = Obj(Platforms[i], platforms);
-			Paint(platform, Ids[i]);
+		// Adds one hidden platform per vehicle under the garage button, named from its row's
+		// Platform and painted like that row's vehicle.
+		foreach (VehicleKind kind in Kinds)
+		{
+			GameObject platform = Obj(kind.Platform, platforms);
+			Paint(platform, kind.Id);
 			platform.SetActive(false);
 		}
 
@@ -408,14 +438,14 @@
 		control.premiumVersionToggle = false;
 		control.amazonVersion = false;
 		// Both tables have 18 slots and are indexed by vehicle id (the highest is 17), so ids
-		// missing from Ids stay null. For example, vehicles[13] is "3Wheeler" while slots 1, 4, 8
-		// and 12 stay empty.
+		// with no row in Kinds stay null. For example, vehicles[13] is "3Wheeler" while slots 1,
+		// 4, 8 and 12 stay empty.
 		control.vehicles = new GameObject[18];
 		control.multiPlayerVehicles = new GameObject[18];
-		for (int i = 0; i < Ids.Length; i++)
-		{
-			control.vehicles[Ids[i]] = (GameObject)Resources.Load(Names[i]);
-			control.multiPlayerVehicles[Ids[i]] = (GameObject)Resources.Load(Twins[i]);
+		foreach (VehicleKind kind in Kinds)
+		{
+			control.vehicles[kind.Id] = (GameObject)Resources.Load(kind.Name);
+			control.multiPlayerVehicles[kind.Id] = (GameObject)Resources.Load(kind.Twin);
 		}
 		control.mainCam = camera.transform;
 		// RocketJump exists only in the classic map, because Map returns early for any other name;
